Payments go to the server exactly as they are typed in the payment dialog or read from an imported sheet, and the client checks nothing first. A zero amount, a blank payment method, a missing student number or a date in the future only shows up as a failure from the server. For a bulk import, that failure does not say which row caused it. The client should be able to list these problems before anything is sent. For imports, each problem should carry its row position and student number, and a reference that appears twice in one sheet should be flagged as a likely double entry.

Today the payment types in this file only carry data. `PaymentDTO` holds what the dialog collects, and the fee service copies it field by field into a `PaymentRequestDTO`. The only rule it applies is that a default `PaymentDate` becomes `DateTime.Now`. `BulkPaymentRequestDTO` wraps a list of `PaymentImportDTO` rows read from a sheet. `BulkPaymentResult` returns only `Success`, `Message` and `ProcessedCount`. Nothing anywhere lets a caller ask whether a payment is worth sending.

This matters most for imports. A sheet with forty rows and one blank amount reaches the server as one request, and at best it comes back as a single message with a count. The user then has to hunt for the bad row. The dialog has a milder form of the same gap: a zero amount or an empty `PaymentMethod` leaves the client looking valid and probably fails only on the server.

I want the checks to live on the DTOs themselves. These types are the one place both the dialog path and the import path share, and the rules describe the data, not any particular screen. I use methods rather than computed properties. The request types are probably serialized as request bodies, and a getter such as an `IsValid` flag would likely end up in the JSON the server receives. A method is never serialized, so the wire format stays as it is. The import rows stay free of any new stored field for the row number for the same reason: the row position comes from the index in `Payments`, not from a property that would be sent.

Amount, payment method and the future-date rule are the same for both paths, so they go into one small internal helper, `PaymentRules.AddCommonErrors`. The amount must be greater than zero. The method must not be blank or whitespace. A date whose calendar day is after today is rejected. I compare `paymentDate.Date` with `DateTime.Today` rather than with `DateTime.Now`, because a date picker usually yields midnight and an imported sheet yields whole days. Today's date must never count as future. The helper skips the date check when the date is default, because the two callers read a default date differently.

That difference is the main edge case. For the dialog, the existing comment on `PaymentDate` says a default value means "use the current time", and the fee service does exactly that. So `PaymentDTO.GetValidationErrors` must not complain about a default date. It adds only the student-term check on top of the shared rules: `StudentTermId <= 0` means no term is selected. For an import row there is no such fallback in the request path, so an empty date cell almost certainly means missing data. `PaymentImportDTO.GetValidationErrors` reports "Payment date is required." in that case, and it also requires a `StudentNumber`, since that is how an import row names its student.

I leave `AcademicYear` and `Term` unchecked. They default to empty strings, and one of the fee services probably does not even copy `Term` across. Whether the server insists on them still has to be checked. Guessing a rule there could block payments that succeed today.

`BulkPaymentRequestDTO.GetRowErrors` walks `Payments` in order. For each row it collects that row's own messages and wraps each one in a new `PaymentImportRowError`, which carries `RowNumber`, `StudentNumber` and `Message`. `RowNumber` is the position in the list counted from one, not a spreadsheet line number, because the reader may skip a header. The doc comment says "position in the list" so nobody mistakes it for a cell address. Carrying the student number as well lets the user find the row even when they do not know how the reader counted.

The same method adds the duplicate-reference check. It is the one rule that needs the whole import rather than a single row. References are trimmed and compared case-insensitively through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The first occurrence passes, and every later one gets "Reference X appears more than once in this import." An empty or missing reference is never treated as a duplicate, because many cash payments have no reference at all. I do not reject both rows, because the first one may well be the genuine payment.

Nothing existing changes. The properties, their defaults and the result types stay as they are, so every current construction of `PaymentRequestDTO`, `BulkPaymentResult` and `LatestPaymentDto` compiles and behaves as today. Callers that never call the new methods see no difference. `HashSet` and `StringComparer` come from the namespaces the file already imports, so no new using is needed. The view models can adopt the checks when they are ready: the dialog can show the list before calling the fee service, and the import screen can show row errors before calling the finance client.

Two examples. A dialog payment with `StudentTermId` 12, `Amount` 0, `PaymentMethod` "" and a default date is sent unchecked today. With the new lines, `GetValidationErrors` returns "Amount must be greater than zero." and "Payment method is required." and nothing about the date. In the second example, an import has row 1 as student "S001", 500, today, "Cash", reference "TX-1", and row 2 as student "S002", 300, a default date, "Cash", reference "tx-1 ". Today both rows are sent. With the new lines, row 1 yields no errors. Row 2 yields two entries with `RowNumber` 2 and `StudentNumber` "S002": "Payment date is required." and "Reference tx-1 appears more than once in this import."

Tests should pin down several cases. A default date is accepted on `PaymentDTO` and rejected on `PaymentImportDTO`. Today's date passes, and tomorrow's date fails on both. Amounts of zero and below fail, and 0.01 passes. A whitespace-only method fails. In a bulk import, row numbers start at one and follow list order, and duplicate references match regardless of case and surrounding spaces. Empty references never collide, and a clean import returns an empty list rather than null.

@@ -20,6 +20,19 @@
         public string AcademicYear { get; set; } = "";
         public string Term { get; set; } = "";
         public string? ReceivedBy { get; set; }
+
+        /// <summary>
+        /// Problems that would make the payment fail; empty when it can be sent.
+        /// A default PaymentDate is not a problem, since the fee service then uses the current time.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (StudentTermId <= 0)
+                errors.Add("No student term is selected.");
+            PaymentRules.AddCommonErrors(Amount, PaymentDate, PaymentMethod, errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -58,6 +71,40 @@
         public DateTime PaymentDate { get; set; }
         public string PaymentMethod { get; set; } = "";
         public string? Reference { get; set; }
+
+        /// <summary>
+        /// Problems found in this row alone; empty when it can be sent.
+        /// Unlike the dialog, a missing date is a problem here.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(StudentNumber))
+                errors.Add("Student number is required.");
+            PaymentRules.AddCommonErrors(Amount, PaymentDate, PaymentMethod, errors);
+            if (PaymentDate == default)
+                errors.Add("Payment date is required.");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the payment dialog and the sheet import.
+    /// </summary>
+    internal static class PaymentRules
+    {
+        /// <summary>
+        /// Adds the shared problems; a default date is left to the caller.
+        /// </summary>
+        public static void AddCommonErrors(decimal amount, DateTime paymentDate, string paymentMethod, List<string> errors)
+        {
+            if (amount <= 0)
+                errors.Add("Amount must be greater than zero.");
+            if (string.IsNullOrWhiteSpace(paymentMethod))
+                errors.Add("Payment method is required.");
+            if (paymentDate != default && paymentDate.Date > DateTime.Today)
+                errors.Add("Payment date cannot be in the future.");
+        }
     }
 
     /// <summary>
@@ -66,6 +113,45 @@
     public class BulkPaymentRequestDTO
     {
         public List<PaymentImportDTO> Payments { get; set; } = new();
+
+        /// <summary>
+        /// Problems per imported row, numbered from 1 by position in the list;
+        /// a reference repeated within the import is flagged on every later row.
+        /// Empty when every row can be sent.
+        /// </summary>
+        public List<PaymentImportRowError> GetRowErrors()
+        {
+            var rowErrors = new List<PaymentImportRowError>();
+            var seenReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Payments.Count; i++)
+            {
+                var payment = Payments[i];
+                var messages = payment.GetValidationErrors();
+                var reference = payment.Reference?.Trim();
+                if (!string.IsNullOrEmpty(reference) && !seenReferences.Add(reference))
+                    messages.Add($"Reference {reference} appears more than once in this import.");
+                foreach (var message in messages)
+                {
+                    rowErrors.Add(new PaymentImportRowError
+                    {
+                        RowNumber = i + 1,
+                        StudentNumber = payment.StudentNumber,
+                        Message = message
+                    });
+                }
+            }
+            return rowErrors;
+        }
+    }
+
+    /// <summary>
+    /// One problem found in an imported payment row before it is sent.
+    /// </summary>
+    public class PaymentImportRowError
+    {
+        public int RowNumber { get; set; }
+        public string StudentNumber { get; set; } = "";
+        public string Message { get; set; } = "";
     }
 
     /// <summary>
